When an EMF+ image record carries a pixel format value that is not exactly one we know, the unsupported-image reason shows only a bare hex number. That happens even when the value describes a familiar layout and differs only in its flag bits, and a zero value reads as 0x00000000. Make the reason say which known layout such a value corresponds to while still giving the full raw value, and describe zero as undefined. Exact known formats and truly unknown values must read as they do today, and the set of supported formats must not change.

The pixel format in an image record is read from the metafile, so it can hold any 32-bit number. Today Name is a single switch over the full value: an exact match gives a readable name, and everything else falls to the last arm, which prints eight hex digits. That is safe, but it treats two different situations alike. One is a value that has nothing to do with any format we know. The other is a value whose layout is perfectly familiar and whose flag bits are merely not the expected ones.

The constants themselves show why the two can be told apart. Bits 8–15 carry the bits per pixel, the lowest byte numbers the layout, and the flags sit from bit 16 upward. The low 16 bits therefore differ between all the known formats, and they are enough to recognise a layout when the upper half is odd. The current switch never uses that, because it compares all 32 bits at once.

Take 0x00020402. Indexed4 is 0x00030402, so this is the same 4-bit layout with the 0x00010000 indexed flag missing. At present the result is "0x00020402", and whoever reads the reason has to work out by hand what it resembles. With the new lookup, the exclusive or of the two values is 0x00010000, the mask clears it, Indexed4 is found, and the text becomes "4bppIndexed variant 0x00020402". Zero goes from "0x00000000" to "undefined". A value such as 0x000000FF matches no layout and still comes out as "0x000000FF".

The tempting shortcut is to mask the value before the existing switch, or to let IsSupported accept these variants too. I reject both. Masking alone would print plain "4bppIndexed" for a value we refuse, which reads as if a supported format had been turned down, so the word "variant" and the raw number have to stay in the text. Accepting variants would be worse: the decoder compares the full value when it chooses how to read a pixel, and it looks at IndexedFlag to decide whether a palette is there. The value in my example would pass the check and then match none of those branches. So IsSupported keeps its exact match, and its comment now says why.

For the lookup I prefer a plain list of the known constants and a short loop over it to a second switch on masked values. The names then remain in one place, in the switch that already holds them, which becomes a private helper with its arms and its hex fallback untouched. The loop returns the known constant that shares the low 16 bits, or the input itself when there is none. Name can then simply ask whether it got the same value back: if so, the old text applies, whether that is a known name or hex; if not, it is a variant. The cost of the loop is negligible for a piece of message text.

The one thing callers can notice is the wording for zero and for flag variants. The decoder puts the result of Name between "Bitmap(" and ")" when a bitmap is not supported, so the new text fits there without any adjustment. Anything that compares that reason literally for one of these odd values would see a difference, and it is probably worth a quick search for that before merging. The comment on the list should remind people that a new constant belongs in it, since a format left out would keep its exact name but its variants would fall back to hex.

Tests should pin down four kinds of input for Name: each known constant with its present name, 0x00020402 with the variant text, zero as "undefined", and an unrelated value as eight hex digits. Alongside those, I want an assertion that IsSupported is false for 0x00020402 and true for Indexed4, so that nobody later mistakes a recognisable name for a promise to decode. A check that no two known formats share their low 16 bits would also guard the assumption on which the lookup rests.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bits 8–15 of each constant hold the bits per pixel, e.g. Rgb24 has 0x18 = 24 and Argb64 has
-    /// 0x40 = 64.
+    /// 0x40 = 64. Bits 0–7 number the layout and the bits from 16 up are flags, so the low 16 bits
+    /// alone tell the layouts apart.
     /// </summary>
     public const uint Indexed1 = 0x00030101;
     public const uint Indexed4 = 0x00030402;
@@ -30,8 +31,19 @@
     /// </summary>
     public const uint IndexedFlag = 0x00010000;
 
+    /// <summary>The layout number and the bits per pixel, without the flags.</summary>
+    private const uint LayoutMask = 0x0000FFFF;
+
+    /// <summary>Every format constant above; a new one belongs here as well.</summary>
+    private static readonly uint[] KnownFormats =
+    {
+        Indexed1, Indexed4, Indexed8, Gray16, Rgb555, Rgb565, Argb1555,
+        Rgb24, Rgb32, Argb32, Pargb32, Rgb48, Argb64, Pargb64,
+    };
+
     /// <summary>Formats the decoder handles directly; anything else (48/64bpp etc.)
-    /// is not supported.</summary>
+    /// is not supported. The flags have to match too, because the decoder picks its
+    /// pixel reader by the full value.</summary>
     public static bool IsSupported(uint format) => format is
         Rgb555 or Rgb565 or Rgb24 or Rgb32 or Indexed1 or Indexed4 or Indexed8
         or Argb1555 or Pargb32 or Gray16 or Argb32;
@@ -42,9 +54,21 @@
     public static int BitsPerPixel(uint format) => (int)((format >> 8) & 0xFF);
 
     /// <summary>
-    /// Unknown formats show as hex, so the unsupported-image reason still names them.
+    /// A known layout with unexpected flags shows as a variant with its full value, and zero as
+    /// undefined. Other unknown formats show as hex, so the unsupported-image reason still names
+    /// them.
     /// </summary>
-    public static string Name(uint format) => format switch
+    public static string Name(uint format)
+    {
+        if (format == 0) return "undefined";
+
+        uint known = FindByLayout(format);
+        return known == format
+            ? ExactName(format)
+            : $"{ExactName(known)} variant 0x{format:X8}";
+    }
+
+    private static string ExactName(uint format) => format switch
     {
         Indexed1 => "1bppIndexed",
         Indexed4 => "4bppIndexed",
@@ -62,4 +86,16 @@
         Pargb64 => "64bppPARGB",
         _ => $"0x{format:X8}",
     };
+
+    /// <summary>
+    /// The known format with the same low 16 bits, or the given value when there is none.
+    /// </summary>
+    private static uint FindByLayout(uint format)
+    {
+        foreach (uint known in KnownFormats)
+        {
+            if (((known ^ format) & LayoutMask) == 0) return known;
+        }
+        return format;
+    }
 }
